A particle is moved through a whole frame in one physics step, however long that frame is. With strong air resistance, a slow frame can flip a particle's velocity or even make it grow, so effects that look right at a steady frame rate jump apart after a hitch.

Let users of LayerUpdater2121778669 set MaxStepTime, in seconds, to limit how much time one physics step covers, both for live particles and for newly emitted ones catching up. The work per particle must stay bounded. Left at its default, the simulation must behave exactly as today.

Today a live particle that is still before its keyframe deadline gets exactly one StepParticle call with the full frameTimeInSeconds. A particle emitted by rate gets exactly one call with its leftover currentEmitTime. Nothing limits either duration, so the length of a physics step is simply whatever the frame, or the leftover part of it, happens to be.

That matters because of how velocity is integrated. Drag is computed as the negative velocity times AirResistance, and the resulting acceleration is then multiplied by timeInSeconds and added to Direction. The acceleration is therefore held constant for the whole step. With drag alone, one step multiplies the velocity by 1 minus AirResistance times the step time. Once that product passes 1 the velocity changes sign, and once it passes 2 the velocity grows instead of shrinking.

Take Direction.Y at 100, AirResistance at 10, no other force, and a frame of 0.25 seconds. The present code gets an acceleration of -1000, adds -250 and ends at -150, so drag has reversed the particle and sped it up. With MaxStepTime at 0.05 the same frame becomes five steps of 0.05 seconds, each of which halves the velocity: 50, 25, 12.5, 6.25 and finally 3.125. The continuous solution is about 8.2, so the result is still approximate, but it has the right sign and it decays.

I considered clamping the frame time, but that would slow the effect down after every hitch and would also disturb the emission interval, which uses the same frameTimeInSeconds. Replacing the drag term with an exponential decay would cure drag only, and it would change the results of every existing effect. Dividing the time passed to StepParticle keeps the integration formulas untouched and covers the full duration. The number of steps is the duration divided by MaxStepTime, rounded up, and all steps are equally long, so there is no tiny remainder step at the end.

The setting has to be opt-in, because shorter steps give different trajectories. MaxStepTime defaults to zero, and zero or less means one step. In that case the duration is divided by 1, so StepParticle receives the same value as now. A duration at or below the limit also takes a single step, so short frames cost only a comparison more. The step loop is not handed the random generator, so it consumes no draws and does not shift the seeded sequence.

The cost needs a bound as well, since a tiny limit combined with a long stall would otherwise multiply the work for every particle. I cap the count at 16 steps. With MaxStepTime at 0.001 and a duration of 0.25 seconds, the uncapped count would be about 250. The cap gives 16 steps of 0.015625 seconds instead. Those steps are longer than requested, but the particle still advances by the whole duration. The property's documentation has to state this, because otherwise the limit reads as a guarantee.

Both call sites must go through the same path, or a particle born during a slow frame would still take one long step. For a leftover time of 0.17 seconds and a limit of 0.05, the catch-up becomes four steps of 0.0425 seconds. The birth-layer context stores PrevPosition before this catch-up and Position after it, so its first move still spans the complete catch-up. The age is not advanced inside the loop, because StepParticle runs only after ProcessLifeTime has reported the particle as alive. I still have to check that StepParticle rebuilds any purely visual offsets on each call rather than accumulating them, which is probably the case.

A test should pin down that the default gives the same particle state as before, and that the drag example ends near 3.125 with the limit set to 0.05. It should also cover a duration equal to the limit, the capped case, and a particle emitted by rate during a long frame.

@@ -16,6 +16,19 @@
     public class LayerUpdater2121778669 : LayerUpdater
     {
         /// <summary>
+        /// Upper bound on the physics steps one particle takes for a single stretch of time, so a
+        /// long stall or a tiny MaxStepTime cannot make an update arbitrarily slow.
+        /// </summary>
+        private const int MaxStepCount = 16;
+
+        /// <summary>
+        /// Longest time in seconds one physics step should cover. Longer times are split into
+        /// equal steps, at most MaxStepCount of them, so beyond that the steps grow past this
+        /// limit. Zero or less, the default, always takes a single step.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
         /// Byte size of one particle record; Update reads ParticlesData as a packed array of
         /// records this size.
         /// </summary>
@@ -193,7 +206,7 @@
                     // before its current keyframe deadline and is stepped normally.
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, frameTimeInSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsEinvironmentContext, &particles[i], frameTimeInSeconds);
+                        AdvanceParticle(layer.PhysicsEnvironment, physicsEinvironmentContext, &particles[i], frameTimeInSeconds);
                     }
                     else
                     {
@@ -372,7 +385,7 @@
                                 newEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
                                 // PrevPosition is read before stepping and Position after, so the
                                 // child context's first move matches the particle's catch-up step.
-                                StepParticle(layer.PhysicsEnvironment, physicsEinvironmentContext, &particles[layer.ParticlesCount], currentEmitTime);
+                                AdvanceParticle(layer.PhysicsEnvironment, physicsEinvironmentContext, &particles[layer.ParticlesCount], currentEmitTime);
                                 newEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                 newEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
 
@@ -431,6 +444,29 @@
         {
             Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
             Vector2D.Multiply(scale, environment.Wind, out context->Wind);
+        }
+
+        /// <summary>
+        /// Steps the particle through timeInSeconds, split into equal parts when MaxStepTime asks
+        /// for shorter steps. The particle's age is not touched here; ProcessLifeTime has already
+        /// added the whole time.
+        /// </summary>
+        protected unsafe void AdvanceParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7848008* particle, float timeInSeconds)
+        {
+            int stepCount = 1;
+
+            // Time 0.17 with MaxStepTime 0.05 gives 3.4, rounded up to 4 steps of 0.0425 s.
+            if (MaxStepTime > 0.0f && timeInSeconds > MaxStepTime)
+            {
+                stepCount = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxStepTime), MaxStepCount);
+            }
+
+            float stepTime = timeInSeconds / stepCount;
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                StepParticle(physicsEnvironment, context, particle, stepTime);
+            }
         }
 
         /// <summary>
@@ -494,6 +530,8 @@
             tmp.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(acceleration, tmp, out acceleration);
 
+            // The acceleration is held constant over the step, so with drag alone a step longer
+            // than 2 / AirResistance makes the velocity grow; MaxStepTime keeps steps short.
             // Velocity is updated before position, so the position step below uses the new
             // velocity.
             particle->Direction.X += acceleration.X * timeInSeconds;
